A time event can only be built with hours, minutes and seconds, or from a ready-made struct. Callers who know the frame and frame rate must create the event and then set two properties. Allow a complete timecode position to be given at construction.

The hours/minutes/seconds constructor resolves the device id, setting -1 when there is no device, and fills the three time fields. It never touches `fco.frame` or `fco.framesType`, so these keep the struct's default values. The only way to set them at construction is the overload that takes a whole `Midi.TimeEventStruct`, and that overload takes the device id from the struct rather than from the device. A caller with a full timecode position (hours, minutes, seconds, frame and rate) and a `Device` therefore has two choices. It can build the struct by hand and repeat the null-device rule, or it can construct the event and then assign `Frame` and `FramesType` afterwards. Both are awkward for a class whose whole job is to carry that position.

I will add an overload that also takes `frame` and a `TimeFramesType`. It uses the same device-id rule and fills all five fields. The existing three-byte constructor then chains to it with a frame of 0 and `default(TimeFramesType)`. That is exactly the state it leaves the struct in today, so every current caller gets the same values. Chaining also keeps the null-device handling from being copied into a third constructor. I leave the single-argument constructor alone, because the program probably creates it with a null device as a blank event, and its comment about the unassigned fields stays accurate.

Chaining through `this(...)` still runs `base(device)` and still sets `type = EventType.Time`, so nothing observable changes for the old signature. No existing name changes. The struct-based constructor and the `TimeStruct` getter that is passed on to the send call are untouched.

As an example, `new TimeEvent(dev, 1, 2, 3, 4, TimeFramesType._25Frame)` on a device with id 5 produces "-T - | Dev: 5 | 1:2:25 3:4". Today the same output needs construction followed by setting `Frame = 4` and `FramesType = _25Frame`. With a null device the new overload stores a device id of -1, as the other constructors do. A test should check that the five-argument form sets all five fields and `IsEqual` to an event built the old way with setters. It should also check that the three-byte form still reports `Frame` as 0.

@@ -24,13 +24,20 @@
             type = EventType.Time;
             fco = timeStruct;
         }
-        public TimeEvent(Device device, byte hours, byte minutes, byte seconds) : base(device) {
+        public TimeEvent(Device device, byte hours, byte minutes, byte seconds) : this(device, hours, minutes, seconds, 0, default(TimeFramesType)) {
+        }
+        /// <summary>
+        /// Creates a time event with a full position: hours, minutes, seconds, frame and frame rate.
+        /// </summary>
+        public TimeEvent(Device device, byte hours, byte minutes, byte seconds, byte frame, TimeFramesType framesType) : base(device) {
             type = EventType.Time;
             if (device == null) fco.deviceId = -1;
             else fco.deviceId = device.Id;
             fco.hours = hours;
             fco.minutes = minutes;
             fco.seconds = seconds;
+            fco.frame = frame;
+            fco.framesType = framesType;
         }
 
         public override bool IsEqual(Event evt) {
